In the AcTransactionReply mapping, the links to the authority, the export authority and the creating user each spell out the same rules: no collection on the other side and client-set-null on delete. Those rules should be stated once, so that one link cannot drift from the others. Foreign keys, delete behaviour and constraint names must stay as they are, so that no migration results.

Three relationships here are configured with the same chain. AuthorityCodeNavigation, ExportAuthorityCodeNavigation and CreatedByNavigation each call WithMany() with no collection, set a foreign key, pass DeleteBehavior.ClientSetNull to OnDelete and finish with HasConstraintName. Only the navigation, the key property and the constraint name differ. The shared part is a policy, yet it is written as three independent copies. Someone who adjusts the delete behaviour on one can easily miss the others, and nothing in the code says they belong together.

I want a small private helper, ConfigureOneWayLink, that owns that policy and takes the three things that vary. It accepts the builder that entity.HasOne returns, so each call still picks its navigation with a typed lambda and the compiler infers the related type. The key travels as a string built with nameof, because HasForeignKey also accepts property names. Passing it as a lambda would mean an expression parameter and extra imports for no gain, while nameof still breaks the build if the property is renamed.

ModifiedByNavigation looks like a fourth candidate, but it has no OnDelete call, and neither does the recommended authority link according to the comment beside it. Both take EF Core's default, which depends on whether the key is nullable. Routing them through the helper would force ClientSetNull on them and could alter the model if either key is required. A flag to switch the delete behaviour off would bring back the variation the helper is meant to remove, so I leave those links written out. The comment saying which keys omit OnDelete stays true, since the helper makes that call for the three links it serves.

Take the export authority link. Today it yields a relationship keyed on ExportAuthorityCode, with ClientSetNull and the constraint FK_AC_TransactionReply_AC_AuthorityExport. With the helper, nameof gives "ExportAuthorityCode", EF Core resolves that to the same property, and the delete behaviour and constraint name come out identical. The creating user works the same way: CreatedBy is still the key, ClientSetNull still applies, and the constraint is still FK_AC_TransactionReply_CreatedUser. The one trap is the string overload, which could create a shadow property if a name matched nothing on the entity; nameof on a real member of AcTransactionReply rules that out.

A test worth having builds the model and reads the foreign keys of AcTransactionReply. For AuthorityCode, ExportAuthorityCode and CreatedBy it should pin the key property, DeleteBehavior.ClientSetNull, the exact constraint name and the absence of a navigation back from the principal. It should also check that ModifiedBy keeps its constraint name and whatever delete behaviour it resolves to now. Generating a migration afterwards should give an empty one, and that is the simplest check that the mapping has not moved.

@@ -53,17 +53,15 @@
 
             // The three authority links use WithMany() without a collection, so an authority
             // cannot list its replies through these relationships.
-            entity.HasOne(d => d.AuthorityCodeNavigation)
-                .WithMany()
-                .HasForeignKey(d => d.AuthorityCode)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_AC_TransactionReply_AC_Authority");
+            ConfigureOneWayLink(
+                entity.HasOne(d => d.AuthorityCodeNavigation),
+                nameof(AcTransactionReply.AuthorityCode),
+                "FK_AC_TransactionReply_AC_Authority");
 
-            entity.HasOne(d => d.ExportAuthorityCodeNavigation)
-                .WithMany()
-                .HasForeignKey(d => d.ExportAuthorityCode)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_AC_TransactionReply_AC_AuthorityExport");
+            ConfigureOneWayLink(
+                entity.HasOne(d => d.ExportAuthorityCodeNavigation),
+                nameof(AcTransactionReply.ExportAuthorityCode),
+                "FK_AC_TransactionReply_AC_AuthorityExport");
 
             // Only RecommendedAuthorityCode, ActionTypeCode and ModifiedBy omit OnDelete, so they
             // take EF Core's default. That default depends on whether each key is nullable.
@@ -89,16 +87,29 @@
                 .HasForeignKey(d => d.ActionTypeCode)
                 .HasConstraintName("FK_AC_TransactionReply_AC_ActionType");
 
-            entity.HasOne(d => d.CreatedByNavigation)
-                .WithMany()
-                .HasForeignKey(d => d.CreatedBy)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_AC_TransactionReply_CreatedUser");
+            ConfigureOneWayLink(
+                entity.HasOne(d => d.CreatedByNavigation),
+                nameof(AcTransactionReply.CreatedBy),
+                "FK_AC_TransactionReply_CreatedUser");
 
             entity.HasOne(d => d.ModifiedByNavigation)
                 .WithMany()
                 .HasForeignKey(d => d.ModifiedBy)
                 .HasConstraintName("FK_AC_TransactionReply_ModifiedUsers");
         }
+
+        // Shared rules for links whose other side has no collection of replies and whose delete
+        // behaviour is ClientSetNull. Links that rely on EF Core's default must not use it.
+        private static void ConfigureOneWayLink<TRelated>(
+            ReferenceNavigationBuilder<AcTransactionReply, TRelated> link,
+            string foreignKey,
+            string constraintName)
+            where TRelated : class
+        {
+            link.WithMany()
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasConstraintName(constraintName);
+        }
     }
 }
